A wizard page can mark itself busy, but that has no effect on navigation: next, back and finish still go straight to the wizard while work is running. A user can leave a page in the middle of an operation, and its completion may then move the wizard from the wrong place. Let a page opt in to ignoring next, back and finish while it is busy, and let its view see whether each move is currently allowed so buttons can follow. Pages that do not opt in must behave exactly as they do today.

Today the busy state and the navigation methods know nothing about each other. Setting IsBusy stores the value, raises a property change for "IsBusy" and asks WPF to requery its commands. GoNext, GoBack and Finish each hand the call to the wizard without looking at that state. A command that checks IsBusy for itself is disabled in time, as the comment about the uploading page's refresh says, but nothing in the navigation methods stops a move.

Take a page with ID 1 that is busy. Its parameterless GoNext calls Wizard.GoNext(2), whatever IsBusy says. Suppose the user goes back during the work, which GoBack passes on just as readily, and the page's completion code then calls GoNext. The target is still computed from the page's own ID, so the wizard is asked for page 2 although the user has moved elsewhere. Whether the wizard objects to that is its own affair, but the page should not send such a request if its author does not want it.

The first idea is simply to refuse navigation whenever IsBusy is true. I reject that because it changes existing pages. The uploading page calls GoNext(), and the result and report pages call GoBack(). If any of them does so before clearing its busy flag, an unconditional check would swallow the call and leave the wizard stuck. That ordering still has to be checked page by page, so the behaviour has to be something a page asks for.

I therefore want a protected property, LockNavigationWhileBusy, whose backing field starts as false. A page sets it, most naturally in its constructor or while initializing. A settable property suits this better than an abstract member, which would force every page to answer the question, and it also lets a page lock itself for one kind of work and not for another. It stays protected because the decision belongs to the page and not to the view.

The view still needs to know the outcome, otherwise a button stays enabled and does nothing when pressed. Three public read-only properties cover this: IsNextAllowed, IsBackAllowed and IsFinishAllowed. By default all three give the same answer, namely that the page is not both opted in and busy. I keep them separate and virtual because the moves differ in risk. A page might reasonably allow going back during a harmless load while still refusing to finish, and it can override just that one.

The navigation methods must consult those same properties and not the raw busy flag. If the view showed back as allowed while GoBack tested something else, the two would drift apart as soon as a page overrode one. With the check inside GoNext, GoBack and Finish, a code path that never passes through a button is held to the same rule. A refused call returns without doing anything. I prefer that to an exception, since a late click during busy work is ordinary and not a programming error.

There are two GoNext overloads, and each talks to the wizard directly. It is tempting to have the parameterless one call the other so that a single check is enough. Both are virtual, though, and a page that overrides the version taking an ID would suddenly see calls it does not receive now. I put the same check in each and leave their wizard calls as they are. GoNext(nextId) still passes on nextId, and GoNext() still passes ID + 1.

With the new behaviour the same example runs as follows. Page 1 has opted in and is busy: IsNextAllowed is false, and GoNext() returns without reaching the wizard. Once IsBusy goes to false, IsNextAllowed is true and GoNext() asks for page 2 as before. If page 1 has not opted in, IsNextAllowed is true even while it is busy, and GoNext() asks for page 2 straight away, which is today's result.

Notifications need care. When a locked page changes IsBusy, the three allowed properties change with it, so bindings must be told. I raise them from the IsBusy setter after "IsBusy" itself and before the requery, and only if the page has opted in. A page that has not opted in therefore sends exactly the one property change it sends now. Changing the option also raises all three and requests a requery, because switching it on or off in the middle of busy work changes the answers at once.

A page that overrides an allowed property with a condition of its own needs a way to announce that the condition has changed. I make the helper that raises the three names protected for that purpose. IsBusy is itself virtual, so a page that replaces its setter without calling the base one would miss the automatic notifications. The checks would still be right, because they read the property when a move is attempted, but the buttons would lag. No page needs attention for this until it opts in.

The main trap for a page that opts in is order: it must clear IsBusy before it moves itself forward, or its own GoNext() is ignored. I say so in a comment beside the option, since the symptom would be a wizard that silently stays put. Cancel is deliberately left out of the rule, because the way out of long work is the last thing that should be blocked. The summary at the head of the file says that navigation calls go to the wizard, and it has to mention the exception.

A test should use a small page subclass with a known ID and some way to observe the wizard's moves. It should pin down that a busy page without the option still navigates by every route and raises only "IsBusy". With the option on, both GoNext overloads, GoBack and Finish should do nothing while the page is busy and work again afterwards. I would also check that overriding IsBackAllowed to true lets GoBack through while GoNext stays refused, and that switching the option off in the middle of busy work frees navigation immediately.

@@ -1,6 +1,8 @@
 /*
  * Serves as the base for each service wizard page view model. It holds the page's ID, the wizard
- * that moves between pages, and the shared function context. Navigation calls go to the wizard.
+ * that moves between pages, and the shared function context. Navigation calls go to the wizard,
+ * except that a page which sets LockNavigationWhileBusy ignores next, back and finish while it
+ * is busy.
  * OnNext and OnBack are hooks that subclasses override to react when their page is entered. The
  * context is null until Initialize runs, so members that read FunctionContext need the page
  * provider to call Initialize right after construction.
@@ -53,6 +55,10 @@
         /// <param name="nextId"></param>
         public virtual void GoNext(int nextId)
         {
+            if (!this.IsNextAllowed)
+            {
+                return;
+            }
             this.Wizard.GoNext(nextId);
         }
         /// <summary>
@@ -60,6 +66,10 @@
         /// </summary>
         public virtual void GoNext()
         {
+            if (!this.IsNextAllowed)
+            {
+                return;
+            }
             // This moves to the page whose ID is one past this one, so page 0 moves to page 1. It
             // depends on the pages being numbered in order.
             this.Wizard.GoNext(this.ID + 1);
@@ -80,6 +90,10 @@
         /// </summary>
         public virtual void GoBack()
         {
+            if (!this.IsBackAllowed)
+            {
+                return;
+            }
             // The wizard chooses the previous page; this page passes no ID.
             this.Wizard.GoBack();
         }
@@ -96,6 +110,10 @@
         /// </summary>
         public virtual void Finish()
         {
+            if (!this.IsFinishAllowed)
+            {
+                return;
+            }
             this.Wizard.Finish();
         }
         /// <summary>
@@ -105,6 +123,67 @@
         {
         }
         #endregion
+
+        private bool lockNavigationWhileBusy;
+
+        /// <summary>
+        /// 処理中のページ移動を禁止するかどうか(既定はfalse、キャンセルは対象外)
+        /// </summary>
+        protected bool LockNavigationWhileBusy
+        {
+            // A page that sets this must clear IsBusy before it calls GoNext itself, or its own
+            // call is ignored.
+            get
+            {
+                return lockNavigationWhileBusy;
+            }
+
+            set
+            {
+                lockNavigationWhileBusy = value;
+                this.RaiseNavigationChanged();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// 次ページへ移動できるかどうか
+        /// </summary>
+        public virtual bool IsNextAllowed
+        {
+            get { return !this.IsNavigationLocked; }
+        }
+
+        /// <summary>
+        /// 前ページへ移動できるかどうか
+        /// </summary>
+        public virtual bool IsBackAllowed
+        {
+            get { return !this.IsNavigationLocked; }
+        }
+
+        /// <summary>
+        /// 終了できるかどうか
+        /// </summary>
+        public virtual bool IsFinishAllowed
+        {
+            get { return !this.IsNavigationLocked; }
+        }
+
+        private bool IsNavigationLocked
+        {
+            get { return this.LockNavigationWhileBusy && this.IsBusy; }
+        }
+
+        /// <summary>
+        /// ページ移動可否の変更を通知する
+        /// </summary>
+        protected void RaiseNavigationChanged()
+        {
+            this.RaisePropertyChanged("IsNextAllowed");
+            this.RaisePropertyChanged("IsBackAllowed");
+            this.RaisePropertyChanged("IsFinishAllowed");
+        }
 
         private bool isBusy;
 
@@ -119,6 +198,10 @@
             {
                 isBusy = value;
                 this.RaisePropertyChanged("IsBusy");
+                if (this.LockNavigationWhileBusy)
+                {
+                    this.RaiseNavigationChanged();
+                }
                 // Forces WPF to ask every command for CanExecute again, so a command gated on
                 // IsBusy (such as the uploading page's refresh) is enabled or disabled at once.
                 CommandManager.InvalidateRequerySuggested();
